When UpdateContext moves the service manager to another activity, most services are replaced, but nothing tells the rest of the app. Code that kept a service or built a view on the old activity carries on with stale objects. AppMainActivity also goes on returning the activity the manager was created with.

AppMainActivity should follow UpdateContext. Interested code should be able to ask to be told after each such call, once the rebuilt services are in place, which activity was replaced, which is current and whether they differ. Creating a manager announces nothing, and existing calls keep compiling unchanged.

UpdateContext takes a MainActivity and, as the comment at the top of its body says, replaces the services with new instances bound to that activity, without carrying over what the old instances held. It returns void and signals nothing. Anyone who read a service property earlier and kept the result now holds an instance the manager has dropped, and has no moment at which to fetch it again.

AppMainActivity has a related gap. It is a plain public field, there so that dialogs have an activity to be built on, and it gets its value when the manager is created. UpdateContext rebuilds services against its argument but leaves the field alone. The services and the field can therefore disagree about which activity is in use, and the searchable pick list, which builds its coach mark view manager from AppMainActivity, would pick up the older one.

Take a manager created with activity A and then given UpdateContext(B). Under the present lines the rebuilt services belong to B, AppMainActivity is still A, and nobody is told. Under the new lines AppMainActivity is B, the services are rebuilt against B, and each subscriber receives PreviousActivity A, CurrentActivity B and IsNewActivity true.

The second case is a manager created with A and then given UpdateContext(A). I know of a main activity that sets up a manager with itself and also calls UpdateContext with itself, so this is probably not rare. Today the services are replaced and AppMainActivity happens to be right. With the change the event is still raised, carrying A twice and IsNewActivity false. Skipping it would be wrong, because the service instances have changed even though the activity has not. The flag lets a subscriber that only cares about views do nothing.

I want an event on the manager, not a callback parameter on UpdateContext. The code calling UpdateContext is the activity, which does not know who keeps services or views. The code that needs to know is spread around and already reaches the manager through ServiceManager.Current. An extra parameter would put the burden on the wrong side, while an event leaves the signature of UpdateContext as it is.

Another option is to have the service properties return wrappers that forward to the latest instance. That would hide the replacement from holders, but it needs a wrapper per interface and does nothing for views built on the old activity. Adding the event to IServiceManager is tempting too, but the payload is a MainActivity, which is specific to this platform, so I keep it on the concrete class. Callers that need AppMainActivity or UpdateContext cast to that class already.

The order inside UpdateContext matters. I read the old AppMainActivity first, then assign the new one, then build the services, and raise the event last. A handler can then read any service property and get the rebuilt instance. Assigning the field before building also matches creation, where it is set before any of the activity-bound services exists, so a service constructor that looks at AppMainActivity sees the same activity it is being handed.

Creating a manager should not raise anything, since there is no earlier activity to report. If the constructor went on calling UpdateContext, the field would already equal the argument and the event would claim a move from A to A. In practice hardly anyone could be subscribed by then, but the manager is registered as current before the services are built, so it is not impossible. I put the building into a private BuildServices that both paths use, and the body of the present method becomes that method as it stands.

The location service stays outside all this. It is built only in the constructor, and the comment there says it persists across later UpdateContext calls. The event must not suggest otherwise, so its documentation says that this service is not replaced. Rebuilding it might drop whatever it is tracking, which is a separate decision. It also probably still holds the first activity, so this change alone does not free that activity.

Subscribers need two warnings. The manager is meant to live as long as the process, so a view that subscribes and never unsubscribes is kept alive by it, along with its activity. The event also belongs to one manager: when an activity installs a brand new MonoDroidServiceManager, which the app also does, subscribers of the earlier one hear nothing from the new one. I write the first into the documentation and spell out in the second case that creation is silent.

Handlers run synchronously on the thread that calls UpdateContext. If one throws, the exception reaches that caller, but by then the field and the services are fully in place, so the manager is not left half moved by a handler. I do not catch it, as swallowing a subscriber's failure here would only hide it. With no subscribers the null-conditional invoke does nothing, so today's callers see just one difference, the AppMainActivity value after an update.

A test should pin down a few things. After UpdateContext(B) on a manager created with A, AppMainActivity is B and the event has fired once with A, B and true. Inside the handler, NavigationService is already a different instance from the one read beforehand, while LocationService is the same one. After UpdateContext(A) on a manager created with A, the event fires once with IsNewActivity false. Two updates in a row, to B and then to C, should report A to B and then B to C, which proves the previous activity is tracked and not frozen at the first. These need real activities, so they probably belong in an on-device test.

@@ -1,7 +1,8 @@
 /*
  * Holds one instance of each platform service for the app, built against the main activity, and
  * exposes them through IServiceManager. The constructor registers the manager as current first,
- * then builds the services. UpdateContext can later rebuild most of them against a new activity.
+ * then builds the services. UpdateContext can later rebuild most of them against a new activity;
+ * it also points AppMainActivity at that activity and raises ContextUpdated when it is done.
  * The places and exception services come from the app's service container rather than being
  * constructed here.
  */
@@ -17,7 +18,20 @@
     {
         //we need this so we have an activity we can build a dialogs for.
 
+        //UpdateContext points this at the new activity, so read it when needed instead of keeping a copy.
         public MainActivity AppMainActivity;
+
+        /// <summary>
+        /// Raised at the end of every UpdateContext call, when AppMainActivity and the rebuilt
+        /// services are already in place. Code that keeps a service or a view built on the old
+        /// activity can fetch or build it again here. Creating a manager does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The location service is not replaced by UpdateContext, so it needs no refresh.
+        /// The manager lives as long as the process: unsubscribe when done, or the subscriber is
+        /// kept alive with it.
+        /// </remarks>
+        public event EventHandler<ServiceContextUpdatedEventArgs> ContextUpdated;
 
         #region Service backing fields
 
@@ -84,13 +98,31 @@
             // services through ServiceManager.Current, so this manager is current while it builds them.
             ServiceManager.SetupCurrentServiceManager(this);
 
-            UpdateContext(mainActivity);
+            // AppMainActivity is already set above and there is no earlier activity to report, so the
+            // services are built without raising ContextUpdated.
+            BuildServices(mainActivity);
             // The location service is built only here, so it persists across later UpdateContext
             // calls.
             UpdateLocationService(mainActivity);
         }
 
+        /// <summary>
+        /// Moves the manager to the given activity: AppMainActivity is set to it, the services are
+        /// rebuilt against it, and then ContextUpdated is raised. This also happens when the
+        /// activity is the one already in use, because the service instances still change.
+        /// </summary>
         public void UpdateContext(MainActivity mainActivity)
+        {
+            var previousActivity = AppMainActivity;
+            AppMainActivity = mainActivity;
+
+            BuildServices(mainActivity);
+
+            // Last, so that handlers only ever see the new services.
+            OnContextUpdated(previousActivity, mainActivity);
+        }
+
+        private void BuildServices(MainActivity mainActivity)
         {
             // Each call replaces these services with new instances bound to the given activity.
             // State held by the old instances is not carried over, such as the UI service's modal
@@ -121,6 +153,11 @@
             _locationService = new MonoDroidLocationService(mainActivity);
         }
 
+        private void OnContextUpdated(MainActivity previousActivity, MainActivity currentActivity)
+        {
+            ContextUpdated?.Invoke(this, new ServiceContextUpdatedEventArgs(previousActivity, currentActivity));
+        }
+
         #endregion
 
         public void CheckForStoragePermissions(Action action)
@@ -130,4 +167,34 @@
             _mediaService.CheckForStoragePermissions(action);
         }
     }
+
+    /// <summary>
+    /// Tells subscribers of MonoDroidServiceManager.ContextUpdated which activity was replaced and
+    /// which one the services are bound to now.
+    /// </summary>
+    public class ServiceContextUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The activity in use before the update. It may already be finishing, so use it only to
+        /// let go of things that were built on it.
+        /// </summary>
+        public MainActivity PreviousActivity { get; }
+
+        /// <summary>
+        /// The activity passed to UpdateContext.
+        /// </summary>
+        public MainActivity CurrentActivity { get; }
+
+        /// <summary>
+        /// False when UpdateContext was called with the activity already in use. The services
+        /// were rebuilt all the same, but views built on the activity can stay.
+        /// </summary>
+        public bool IsNewActivity => !ReferenceEquals(PreviousActivity, CurrentActivity);
+
+        public ServiceContextUpdatedEventArgs(MainActivity previousActivity, MainActivity currentActivity)
+        {
+            PreviousActivity = previousActivity;
+            CurrentActivity = currentActivity;
+        }
+    }
 }
